When the FennoNo platform gives no answer, asking for a session's policy fails with the same exception as an unknown or expired token, so a short outage looks to the device like the end of its session. A login in the same situation fails with a bare Exception that callers can only recognise by its text. Both should report an unreachable platform as a failure of its own, with the text logins already use, and leave the open session alone. Refusals the platform does answer with must stay as they are. The platform connection should also be closed when a call fails midway.

The policy lookup and the login path each make their own call to the platform and each decide for themselves what a missing answer means. Both create a FennoNoThriftClient, call it, close it and then look at the response. From there they part ways, although the situation is the same: a null response, which both places already describe in their messages as a platform that is not reachable.

In GetPolicy the null case shares one condition with the refused case, so both end in InvalidSessionException. Only the tail of the message differs: either the result code or the words "platform not reachable". The header comment reserves that exception for an unknown or expired token, and a caller has every reason to read it that way. But by the time the platform is asked, Session(token) has already found the session, so on an outage the exception says something this code does not know to be true.

In the login path the null case throws a plain Exception with the text "the FennoNo platform is not reachable". That is honest, but the type carries no information. A caller that wants to treat an outage differently from any other unexpected failure has to compare message strings, and that breaks as soon as somebody rewords the message.

Take a device holding the token "t1" with a live session while the platform is down. Today GetPolicy("t1") gets null back and throws InvalidSessionException with "no policy for this token: platform not reachable". With the new lines the same call throws PlatformUnreachableException with "the FennoNo platform is not reachable". The session is not touched, and because the assignment to session.Owner.Policies comes after the failure, the policies already kept on the owner survive as well. Once the platform answers again, the same token gets its policy, provided the session has not run out in the meantime.

Now take a login as "alice" during the same outage. Today it throws Exception with the reachability text; afterwards it throws PlatformUnreachableException with exactly the same text. Since the new type derives directly from Exception, any handler that catches Exception around the login still catches it. The card and PIN logins go through the same Open method, so they get this without any code of their own, and all three entry points state it in their documentation.

I want a dedicated type rather than reusing the plain Exception in GetPolicy. Reusing it would stop the false statement about the session, but would leave callers matching on text, now in two places instead of one. The exceptions this file already throws for refusals are told apart by type, so a type for the outage fits how the layer speaks to its callers. I keep it next to the UserAccess class, because it describes a condition this layer detects, and the shared exceptions namespace is not something this file should have to extend.

The second decision is where the null check lives. I could correct the condition in GetPolicy and swap the type in Open, but then the rule would still be written twice, and two separate copies are how the two places came to disagree. One private generic method, Ask, that takes the call as a function, owns the connection and guarantees a non-null answer removes the choice from both places. They are left with what really differs between them: what a result code other than success means.

That method also settles the closing of the client. In both present sequences Close stands after the call as an ordinary statement, so if the call throws, the client is never closed. With try and finally it is closed on either path. The exception from the call still travels on unchanged; I do not translate it into the new type, since I cannot tell from here which exceptions would mean an outage and which a programming error. One consequence to accept is that if Close itself throws while another exception is on its way, the later one wins.

I considered answering GetPolicy from the policies kept on the owner when the platform is silent. It is tempting, since a copy is there from the login, but it would hand out rules that may have changed since, and the caller could not tell old from fresh. A clear failure is the smaller promise, and a caller that wants such a fallback can now build it on the distinct exception.

I also considered a second attempt before giving up. For a policy lookup that would be harmless, but the same method carries logins. A login whose answer got lost may already have been counted by the platform, and there is a result code for locked accounts, so repeating it silently could push a user towards a lockout. I leave the call single and say so in the remarks, so that nobody adds a retry there without thinking about logins.

Answered refusals must not move. In GetPolicy a response with any code other than RESULTCODE_SUCCESS still gives InvalidSessionException with "no policy for this token: " followed by that code. In Open the debug line and the translation of the result code follow the call as before, and they still see only real responses. A token without a session still fails in Session(token) before any client is created, so an outage cannot hide an unknown token.

Outside this class, what needs checking is the service method that uses the dictionary from GetPolicy. It probably has a branch for InvalidSessionException and a general one for everything else; an outage will now reach the general one, and whoever maintains it should confirm that the device gets a sensible result code there. The login service probably needs nothing, given the unchanged text and base type. The header comment does need to grow, because it lists what is thrown and when, and an outage is missing from that list.

Tests should pin down the distinction from both sides. With a platform that gives no answer, GetPolicy on a live token must throw the outage exception, and a subsequent KeepAlive with that token must still succeed. With a platform that answers with a refusal, GetPolicy must still throw InvalidSessionException carrying the code. Each of the three logins against a silent platform must throw the outage exception with the existing text. If the client can be substituted, one more case should make the call throw and verify that the client was closed and the same exception came through.

@@ -3,7 +3,9 @@
  * the FennoNo platform, opens a Session for the device the login came from and keeps it in SessionCache under the
  * session's access token, which the device sends back with every later call; calls to the platform go with the user
  * token the platform issued. A refused login is thrown as the exception the platform's result code names; an unknown
- * or expired token as InvalidSessionException.
+ * or expired token as InvalidSessionException. A platform that gives no answer is thrown as
+ * PlatformUnreachableException, by the logins and the policy lookup alike: it says nothing about the credentials or
+ * the session, and an open session stays open.
  */
 namespace Teldatra.Server.Services.UserAccess
 {
@@ -18,16 +20,19 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UserAccess));
 
+        /// <exception cref="PlatformUnreachableException">The platform gave no answer; the credentials are unchecked.</exception>
         public static string Login(string domain, string userId, string password, string accessPoint, string serialId, string loginSource, int deviceVersion)
         {
             return Open(QUARALORConstants.AUTHENTICATION_TYPE_USER, userId, password, userId, domain, serialId, deviceVersion);
         }
 
+        /// <exception cref="PlatformUnreachableException">The platform gave no answer; the card is unchecked.</exception>
         public static string LoginByCard(string cardId, string domain, string password, string pinCode, string accessPoint, string serialId, string loginSource, int deviceVersion)
         {
             return Open(QUARALORConstants.AUTHENTICATION_TYPE_CARD, cardId, string.IsNullOrEmpty(pinCode) ? password : pinCode, null, domain, serialId, deviceVersion);
         }
 
+        /// <exception cref="PlatformUnreachableException">The platform gave no answer; the PIN is unchecked.</exception>
         public static string LoginByPIN(string pinCode, string accessPoint, string serialId, string loginSource, int deviceVersion)
         {
             return Open(QUARALORConstants.AUTHENTICATION_TYPE_PIN, pinCode, string.Empty, null, null, serialId, deviceVersion);
@@ -46,16 +51,19 @@
             Session(token).KeepAlive();
         }
 
-        /// <summary>The platform's policy of the session's user (kept on the session's owner too).</summary>
+        /// <summary>
+        /// The platform's policy of the session's user (kept on the session's owner too). When the platform gives no
+        /// answer, the session and the policies kept on its owner stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidSessionException">No session holds the token, or the platform refused its user.</exception>
+        /// <exception cref="PlatformUnreachableException">The platform gave no answer; the session is still open.</exception>
         public static Dictionary<string, string> GetPolicy(string token)
         {
             Session session = Session(token);
-            FennoNoThriftClient client = new FennoNoThriftClient();
-            GetPolicyResponse response = client.GetPolicy(session.Owner.UserToken);
-            client.Close();
-            if (response == null || response.Result_code != QUARALORConstants.RESULTCODE_SUCCESS)
+            GetPolicyResponse response = Ask(client => client.GetPolicy(session.Owner.UserToken));
+            if (response.Result_code != QUARALORConstants.RESULTCODE_SUCCESS)
             {
-                throw new InvalidSessionException("no policy for this token: " + (response == null ? "platform not reachable" : response.Result_code));
+                throw new InvalidSessionException("no policy for this token: " + response.Result_code);
             }
             session.Owner.Policies = response.Policies ?? new Dictionary<string, string>();
             return session.Owner.Policies;
@@ -81,13 +89,7 @@
         /// <summary>Authenticates with the platform, then opens and caches the device session; returns its token.</summary>
         private static string Open(string authenticationType, string name, string password, string login, string domain, string serialId, int deviceVersion)
         {
-            FennoNoThriftClient client = new FennoNoThriftClient();
-            MobileAuthenticateResponse response = client.MobileAuthenticate(authenticationType, name, password);
-            client.Close();
-            if (response == null)
-            {
-                throw new Exception("the FennoNo platform is not reachable");
-            }
+            MobileAuthenticateResponse response = Ask(client => client.MobileAuthenticate(authenticationType, name, password));
             _log.DebugFormat("UserAccess: {0} login of <{1}> on <{2}>: {3}", authenticationType, login ?? "", serialId, response.Result_code);
             if (response.Result_code != QUARALORConstants.RESULTCODE_SUCCESS)
             {
@@ -100,6 +102,33 @@
             Session session = new Session(user, deviceVersion, serialId ?? string.Empty);
             SessionCache.SaveSession(session);
             return session.Token;
+        }
+
+        /// <summary>
+        /// Makes one call to the platform with a client of its own, which is closed whether the call returns or throws.
+        /// The answer is never null; what its result code means is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The call is not repeated when no answer comes: a login whose answer got lost may already count with the
+        /// platform, and a second one could lock the account.
+        /// </remarks>
+        private static TResponse Ask<TResponse>(Func<FennoNoThriftClient, TResponse> call) where TResponse : class
+        {
+            FennoNoThriftClient client = new FennoNoThriftClient();
+            TResponse response;
+            try
+            {
+                response = call(client);
+            }
+            finally
+            {
+                client.Close();
+            }
+            if (response == null)
+            {
+                throw new PlatformUnreachableException("the FennoNo platform is not reachable");
+            }
+            return response;
         }
 
         /// <summary>The exception login_system turns into the device's result code for the platform's refusal.</summary>
@@ -120,4 +149,16 @@
             return new AuthenticationException(resultCode);
         }
     }
+
+    /// <summary>
+    /// The platform gave no answer to a call. Unlike a refusal this says nothing about the user, the credentials or the
+    /// session: the same call may succeed once the platform is back.
+    /// </summary>
+    public class PlatformUnreachableException : Exception
+    {
+        public PlatformUnreachableException(string message)
+            : base(message)
+        {
+        }
+    }
 }
